Some of the GCHandle slots in Module1 only have half of their life cycle here. The texture, text and basic primitive slots can be allocated empty, filled, read and freed. The slots for IDrawPrimitive, AlignmentAnnotationsDrawingInfo, AlignmentRenderHandlerBase and LineRenderHandlerBase have a getter and a free routine, but nothing that allocates them empty or changes what they hold. Code that needs either must handle the GCHandle and its 64-bit form by hand. Please give these four the same complete protocol, keep the existing getters and free routines behaving exactly as now, and bring the comments up to date.

The comment at the top already describes a protocol for managed objects kept in native-shaped memory. A slot stores a GCHandle as a 64-bit integer, is allocated with a null target, is filled by a setter, is read by a getter, and is zeroed when freed. It then limits that description to the texture, text and basic primitive slots. That limit is accurate today, and it is exactly the gap I want to close.

The remaining slots are the xd slot for IDrawPrimitive, the xw slot for AlignmentAnnotationsDrawingInfo, the ya slot for AlignmentRenderHandlerBase and the yb slot for LineRenderHandlerBase. For each of them the getter is followed directly by the free routine. The comment on the ya getter even calls this a "get and free slot pair", and the xw comment says the getter is paired with FreeAlignmentDrawingInfoHandle. Half of the life cycle is therefore left to whoever owns the memory.

That matters because the steps by hand are easy to get slightly wrong. The caller has to allocate a handle, convert it to IntPtr, take the 64-bit value and write it through a long pointer. To swap the object later, the caller has to turn the integer back into a handle. If someone writes a fresh handle over the old one instead, the first handle stays allocated and keeps its target alive. The free routine only knows the value currently in the slot, so it can never release the lost one.

Take an xw slot that holds 0 and an object A of type AlignmentAnnotationsDrawingInfo. Under the present lines, FreeAlignmentDrawingInfoHandle is the only member next to the getter, and neither of them can make the slot usable. Calling the getter at that point fails, because converting a zero IntPtr to a GCHandle throws InvalidOperationException. Under the new lines, AllocateAlignmentDrawingInfoHandle stores some non-zero value, which I'll call H, and the getter returns null. After SetAlignmentDrawingInfo with A, the getter returns A and the slot still contains H. After the free routine the slot is 0 again.

A second example is replacement. Suppose a yb slot holds handle value H with handler A as its target, and the caller now wants handler B. With SetLineRenderHandler the target becomes B while the slot's integer remains H, so the one later call to FreeLineRenderHandler releases everything there is to release. Doing the same thing by storing a new handle K over H would leave H allocated for good, with A still reachable through it.

The setter works even though it operates on a local variable. GCHandle is a struct, but it only wraps a reference to an entry the runtime keeps, and assigning Target changes that entry. Nothing has to be written back to the slot, which is why the setter touches the slot's memory only to read it. It returns the slot pointer it was given, so a call can be chained after the allocator.

I consider a single routine that allocates and assigns in one go. It would be shorter for the first fill, but it gives no answer for replacement: calling it twice would leak the first handle. Splitting the steps also matches the life cycle the top comment describes for the other slots, and I would rather have one protocol than two that differ by slot type.

Another possibility is one shared helper that takes an untyped pointer and an object. It would save repeated lines, but it would also accept a ya slot together with a line render handler, and the mistake would only appear when the getter's cast fails. With typed pairs, ya accepts only AlignmentRenderHandlerBase and yb accepts only LineRenderHandlerBase, so the compiler catches the mismatch. The getters and free routines are already repeated per type, so the repetition is in keeping with the surrounding code.

The setter deliberately does not allocate when it finds a zero slot. Silently creating a handle there would hide a use after the slot has been freed, and the free routines zero the slot precisely so that later use fails at conversion. The new setters keep that property: a slot holding 0 makes them throw InvalidOperationException at the same conversion. Memory that was never initialised is a different matter, since arbitrary bits can look like a handle, so the allocator has to run first.

The allocator does not look at the previous content either. It cannot tell a live handle from leftover bytes, so testing for non-zero would reject perfectly good uninitialised memory. The consequence is that allocating twice without freeing loses the first handle. I state in the comments that each allocated slot has to be released by its own free routine, which is the rule the caller has to follow.

The xd slot needs one extra warning. It can also be set up by CopyGcHandle, which allocates a handle for its destination. Using both on the same destination would overwrite the empty handle and leak it. I put that in the comment on the xd allocator and mention it in the top comment, so that a slot is set up either by its allocator or by the copy. The copy itself needs no change.

Null is a valid value for the setters. A normal handle may have a null target, so setting null drops the hold on the object while keeping the slot allocated, and the getter then returns null. This differs from freeing, after which the getter throws. The allocator relies on the same fact when it starts with a null target.

Three comments have to move with the code. The top one can now speak of every kind of slot, the xw one should mention where the handle comes from and how the target is replaced, and the ya one can no longer describe a mere pair. The bodies and attributes of the existing getters and free routines stay as they are, so current callers see no difference. The class is partial, so it still has to be checked that no other part already declares the new names with the same parameters. Code that fills these slots by hand can probably move over later, but nothing forces it to.

A test should run the full sequence for each of the four types: allocate, read null, set A, read A, set B, read B, then free and find 0 in the slot. It should compare the slot's integer before and after each set, because the unchanged value is what separates replacing the target from leaking a handle. It should also check that the setter and the allocator return the pointer they received, that setting null reads back as null, and that calling a setter on a freed slot throws InvalidOperationException. For xd, it is worth adding that a copied slot still reads its old object after the source slot is given a new one.

@@ -4,9 +4,11 @@
  * routines that forward to other routines. Every allocator follows one pattern. It checks the
  * count against the largest value whose byte size fits in a ulong, then uses dgf for blocks of
  * 4096 bytes or more, @new for smaller ones, and null for zero. Managed objects are reached
- * through slots that store a GCHandle as a 64-bit integer; for the texture, text and basic
- * primitive slots, a slot is allocated with a null target, filled by a setter, read by a getter,
- * and freed, which zeroes it. Paired initializers set one static field to the square root of 2 and
+ * through slots that store a GCHandle as a 64-bit integer. Every kind of slot follows the same
+ * steps: it is allocated with a null target, filled by a setter, read by a getter, and freed,
+ * which zeroes it. CopyGcHandle allocates a handle for its destination as well, so an xd slot is
+ * set up either by its allocator or by that copy, not by both.
+ * Paired initializers set one static field to the square root of 2 and
  * another to its reciprocal; each reciprocal divides by its partner, so it must run second.
  */
 using System;
@@ -1045,6 +1047,19 @@
         return (IDrawPrimitive)handle.Target;
     }
 
+    /// <summary>
+    /// Replaces the target of the slot's existing handle; the stored handle value does not change,
+    /// so a single FreeDrawPrimitiveHandle call still releases it. Returns the slot.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [DebuggerStepThrough]
+    internal unsafe static xd* SetDrawPrimitive(xd* slot, IDrawPrimitive t)
+    {
+        GCHandle handle = (GCHandle)((IntPtr)(*(long*)slot));
+        handle.Target = t;
+        return slot;
+    }
+
     [System.Security.SecurityCritical]
     [DebuggerStepThrough]
     internal unsafe static void FreeDrawPrimitiveHandle(xd* slot)
@@ -1054,6 +1069,20 @@
         GCHandle handle = (GCHandle)((IntPtr)(*(long*)slot));
         handle.Free();
         *(long*)slot = 0;
+    }
+
+    /// <summary>
+    /// Stores a new handle with a null target in the slot, to be released later with
+    /// FreeDrawPrimitiveHandle. A slot that CopyGcHandle is going to fill must not be allocated
+    /// first: the copy overwrites the stored handle, which is then never freed.
+    /// </summary>
+    [DebuggerStepThrough]
+    [System.Security.SecuritySafeCritical]
+    internal unsafe static xd* AllocateDrawPrimitiveHandle(xd* slot)
+    {
+        GCHandle handle = GCHandle.Alloc(null);
+        *(long*)slot = ((IntPtr)handle).ToInt64();
+        return slot;
     }
 
     [System.Security.SecuritySafeCritical]
@@ -1314,8 +1343,9 @@
     }
 
     /// <summary>
-    /// Reads the slot's handle target as AlignmentAnnotationsDrawingInfo; it is paired with
-    /// FreeAlignmentDrawingInfoHandle, which frees and zeroes the slot.
+    /// Reads the slot's handle target as AlignmentAnnotationsDrawingInfo. The handle comes from
+    /// AllocateAlignmentDrawingInfoHandle, its target is replaced by SetAlignmentDrawingInfo, and
+    /// FreeAlignmentDrawingInfoHandle frees it and zeroes the slot.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal unsafe static AlignmentAnnotationsDrawingInfo GetAlignmentDrawingInfo(xw* slot)
@@ -1324,6 +1354,19 @@
         return (AlignmentAnnotationsDrawingInfo)handle.Target;
     }
 
+    /// <summary>
+    /// Replaces the handle's target in place and returns the slot; a freed slot holds 0 and makes
+    /// the conversion throw InvalidOperationException.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [DebuggerStepThrough]
+    internal unsafe static xw* SetAlignmentDrawingInfo(xw* slot, AlignmentAnnotationsDrawingInfo t)
+    {
+        GCHandle handle = (GCHandle)((IntPtr)(*(long*)slot));
+        handle.Target = t;
+        return slot;
+    }
+
     [System.Security.SecurityCritical]
     [DebuggerStepThrough]
     internal unsafe static void FreeAlignmentDrawingInfoHandle(xw* slot)
@@ -1334,6 +1377,19 @@
     }
 
     /// <summary>
+    /// Stores a new handle with a null target in the slot; whatever the slot held before is
+    /// overwritten, so a live handle must be freed first.
+    /// </summary>
+    [DebuggerStepThrough]
+    [System.Security.SecuritySafeCritical]
+    internal unsafe static xw* AllocateAlignmentDrawingInfoHandle(xw* slot)
+    {
+        GCHandle handle = GCHandle.Alloc(null);
+        *(long*)slot = ((IntPtr)handle).ToInt64();
+        return slot;
+    }
+
+    /// <summary>
     /// Passes the stream base to gju with two fixed values and returns the same pointer it
     /// received.
     /// </summary>
@@ -1373,8 +1429,8 @@
     }
 
     /// <summary>
-    /// Uses the same get and free slot pair for AlignmentRenderHandlerBase; GetLineRenderHandler
-    /// and FreeLineRenderHandler follow the same form.
+    /// Same slot protocol for AlignmentRenderHandlerBase: allocate, set, get and free. The
+    /// LineRenderHandler members below follow the same form for the yb slot.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal unsafe static AlignmentRenderHandlerBase GetAlignmentRenderHandler(ya* slot)
@@ -1383,6 +1439,15 @@
         return (AlignmentRenderHandlerBase)handle.Target;
     }
 
+    [System.Security.SecurityCritical]
+    [DebuggerStepThrough]
+    internal unsafe static ya* SetAlignmentRenderHandler(ya* slot, AlignmentRenderHandlerBase t)
+    {
+        GCHandle handle = (GCHandle)((IntPtr)(*(long*)slot));
+        handle.Target = t;
+        return slot;
+    }
+
     [DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal unsafe static void FreeAlignmentRenderHandler(ya* slot)
@@ -1392,6 +1457,19 @@
         *(long*)slot = 0;
     }
 
+    /// <summary>
+    /// Allocates only the slot's handle, with a null target; no render handler is created. Release
+    /// it with FreeAlignmentRenderHandler.
+    /// </summary>
+    [DebuggerStepThrough]
+    [System.Security.SecuritySafeCritical]
+    internal unsafe static ya* AllocateAlignmentRenderHandler(ya* slot)
+    {
+        GCHandle handle = GCHandle.Alloc(null);
+        *(long*)slot = ((IntPtr)handle).ToInt64();
+        return slot;
+    }
+
     [System.Security.SecuritySafeCritical]
     internal unsafe static LineRenderHandlerBase GetLineRenderHandler(yb* slot)
     {
@@ -1399,6 +1477,15 @@
         return (LineRenderHandlerBase)handle.Target;
     }
 
+    [System.Security.SecurityCritical]
+    [DebuggerStepThrough]
+    internal unsafe static yb* SetLineRenderHandler(yb* slot, LineRenderHandlerBase t)
+    {
+        GCHandle handle = (GCHandle)((IntPtr)(*(long*)slot));
+        handle.Target = t;
+        return slot;
+    }
+
     [DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal unsafe static void FreeLineRenderHandler(yb* slot)
@@ -1406,6 +1493,19 @@
         GCHandle handle = (GCHandle)((IntPtr)(*(long*)slot));
         handle.Free();
         *(long*)slot = 0;
+    }
+
+    /// <summary>
+    /// Allocates only the slot's handle, with a null target; no render handler is created. Release
+    /// it with FreeLineRenderHandler.
+    /// </summary>
+    [DebuggerStepThrough]
+    [System.Security.SecuritySafeCritical]
+    internal unsafe static yb* AllocateLineRenderHandler(yb* slot)
+    {
+        GCHandle handle = GCHandle.Alloc(null);
+        *(long*)slot = ((IntPtr)handle).ToInt64();
+        return slot;
     }
 
     /// <summary>
